When some selected holdings have an invest type other than 1, they are silently left out of what trading callers receive. Nothing can tell that apart from holdings never having been selected. Callers need a way to find out which selected holdings were left out, so the user can be warned.

GetSelectedPositionInfos filters the selection with p.Invest_type == 1 and returns what passes. The filter itself looks deliberate, since the comment above it says so, but its effect is invisible from outside. If the selection holds two entries with Invest_type 1 and 2, the caller gets a list of one and no hint that a second existed. If the only selected entry has Invest_type 2, the caller gets an empty list, the same as for no selection at all. The trade view model calls this getter without arguments, so it probably cannot explain the difference to the user.

I leave that getter's result alone, because the existing caller relies on it to decide what to trade. Returning everything and letting callers filter would put ineligible holdings into a trade unless each caller remembers the rule. An optional invest type argument is closer, but a caller would have to know every other value to ask for, when the real question is simply what did not pass. So I add GetExcludedPositionInfos, which returns the selected entries that the existing getter drops. The value 1 moves into a private constant, TradableInvestType, used by both filters, so the two lists cannot drift apart if the rule ever changes.

With entries of type 1 and 2, GetSelectedPositionInfos still returns the first, and the new method returns the second. With only a type 2 entry, the existing getter still returns an empty list while the new one returns that entry, so a window can say why there is nothing to trade. With nothing selected, both are empty. The new method takes Positionlocker and builds a new list around the same shared objects, as the existing getter does. The two calls lock separately, so a selection change between them can give lists from different moments; that is acceptable for a warning.

A test should pin down that, for a mixed selection, the two lists together hold every selected entry exactly once, that an all-type-1 selection leaves the excluded list empty, and that clearing the returned list does not touch the stored selection. Showing the warning in a window is separate work.

@@ -62,6 +62,10 @@
         private List<StockPositionInfo> SelectedStockPositionInfos;
         private static readonly object Positionlocker = new object();
 
+        // The only Invest_type handed out for trading; selected entries with any other value are
+        // reported by GetExcludedPositionInfos instead.
+        private const int TradableInvestType = 1;
+
         /// <summary>
         /// Null or empty input clears the current list in place; otherwise a new list holds the
         /// same StockPositionInfo objects, so updates made here reach the rows the caller shows.
@@ -89,7 +93,19 @@
                 }
                 // Only entries with Invest_type 1 are handed out, in a new list; the objects
                 // themselves are shared, not copied.
-                return new List<StockPositionInfo>(SelectedStockPositionInfos.Where(p => p.Invest_type == 1));
+                return new List<StockPositionInfo>(SelectedStockPositionInfos.Where(p => p.Invest_type == TradableInvestType));
+            }
+        }
+
+        /// <summary>
+        /// The selected entries that GetSelectedPositionInfos leaves out because of their
+        /// Invest_type, in a new list that shares the objects; empty when nothing is left out.
+        /// </summary>
+        public List<StockPositionInfo> GetExcludedPositionInfos()
+        {
+            lock (Positionlocker)
+            {
+                return new List<StockPositionInfo>(SelectedStockPositionInfos.Where(p => p.Invest_type != TradableInvestType));
             }
         }
 
